When an LED device stops following its colors, nothing shows why. A color message can be discarded because the strip does not exist yet, because the group is out of range, or because the group is in another mode, and all three look the same: silence. Later protocol values that disagree with the first, sensor types nobody handles and the protocol compatibility dialog leave no trace either. Please make each of these cases, and the protocol a device settles on, visible in the diagnostic trace with enough detail to identify device and cause. Repeated messages must not flood the output, and message handling must otherwise stay as it is.

The color handler picks a strip, then applies the color only if two nested conditions hold. The outer one requires the strip to be non-null and to have more groups than groupIndex, and the inner one requires the group to be in Temperature mode. Neither has an else. A discarded color therefore looks the same from outside whichever condition failed, and someone chasing a device that stays dark has to attach a debugger to learn which one it was.

The protocol handling has the same gap. While Protocol is Unknown, the first payload byte is cast and stored. After that, later values are dropped, including ones that contradict the stored value. A device that announces one protocol and then another is exactly what I would want to know about when behavior looks wrong. The default branch of the switch also just breaks, so a sensor type without a case disappears unnoticed.

I want each of these outcomes to leave one line in the trace. System.Diagnostics.Trace is in the standard library and needs no new service in the constructor, whose signature the view model factory relies on when it passes an instance, the common services and the sensor factory. The application may well have its own logger behind those services, but I would have to check that, and Trace listeners can forward to it if so.

The main risk is volume. Color messages probably arrive in a steady stream while effects run, and a group outside Temperature mode would reject every one of them. Writing a line per rejection would bury the useful information. So I keep a set of the texts already reported and write only when a text is new. The text carries the strip, the group and the cause, so a different group or a different mode still gets its own line. The set stays small because the texts are built from enum values, indices, group counts and a protocol byte, not from color payloads.

The price is that a cause which goes away and later returns is not reported a second time for the same device object. I accept that, because the question being answered is why colors are dropped at all, not how often. A timer or a counter would add state and policy that nothing here asks for.

In the color handler I turn the nested conditions into three early exits, so that each cause has its own place to report from. The order has to stay: null strip first, then the bound, then the mode. Take a strip with 3 groups and a color for Index1, group 3. Today 3 > 3 is false and the method ends without a word. With the inverted test, 3 <= 3 is true, the color is still dropped, and the trace says that the color for strip Index1, group 3 was dropped because the strip has 3 groups. Group 2 passes the bound under both forms and goes on to the mode check.

The protocol branch needs more care than it first appears. Data[0] is read today only while Protocol is Unknown, so an empty payload throws there but is harmless once the protocol is known. Comparing later values means reading the byte in that second situation too, so I check that the payload exists and is not empty before touching it. Suppose the first payload starts with 1 and the next with 2, and that 1 is not the value of Unknown. Both versions keep the protocol from byte 1. The present code says nothing about byte 2, while the new code reports the ignored value next to the one in use. A repeat of byte 1 agrees with the stored value and stays quiet.

Timing matters for the set itself. The subscription is made in the constructor, and a message can be handled before the strips exist, which is what the null check is for. A field initializer runs before any constructor body, base class included, so the set is ready for the earliest message. ProcessData may also be entered from more than one thread, which I have not ruled out, so I take a lock around the set insertion and write to the trace outside it.

The compatibility dialog gets a plain warning line just before it opens, naming the current protocol. I do not filter this one, because each showing is a distinct event the user sees, and its time is useful when reading the trace next to the other lines. LedStrip messages stay silent, since the existing case ignores them deliberately.

A test should attach a trace listener and send the same out-of-range color twice, expecting one line and no color change. It should also cover a group outside Temperature mode, a conflicting second protocol value that leaves Protocol alone, and an empty protocol payload after the protocol is known, which must neither throw nor write anything. A color for a Temperature group must still arrive, with no dropped-color line.

@@ -8,6 +8,8 @@
  * null strip, and UpdateLedColor checks for that.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
         /// Subscription to this device's messages, made in the constructor.
         /// </summary>
         private readonly IDisposable subscription;
+
+        /// <summary>
+        /// Texts already written by ReportOnce. Initialized here so that it exists before the
+        /// constructor subscribes.
+        /// </summary>
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
 
         public RevenantLedDeviceViewModel(DeviceInstance instance, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
             : base(instance, appCommonServices, factory)
@@ -84,12 +92,20 @@
                     if (Protocol == ProDeviceProtocol.Unknown)
                     {
                         Protocol = (ProDeviceProtocol)data.Data[0];
+                        ReportOnce($"protocol set to {Protocol}");
+                    }
+                    else if (data.Data != null && data.Data.Any() && (ProDeviceProtocol)data.Data[0] != Protocol)
+                    {
+                        // An empty payload is harmless once the protocol is known, so it is
+                        // checked before Data[0] is read.
+                        ReportOnce($"protocol {(ProDeviceProtocol)data.Data[0]} ignored, {Protocol} is already in use");
                     }
                     break;
                 case ProDeviceSensorType.LedStrip:
                     // Strip messages are accepted and ignored.
                     break;
                 default:
+                    ReportOnce($"message with unhandled sensor type {proDeviceSensorType} ignored");
                     break;
             }
         }
@@ -108,23 +124,56 @@
 
             // Only Index0 selects Led1; every other strip index falls through to Led2.
             LedStripSensorViewModelBase led = ledIndex == ProDeviceLedStripIndexType.Index0 ? Led1 : Led2;
+            if (led == null)
+            {
+                ReportOnce($"color for strip {ledIndex}, group {groupIndex} dropped, the strip does not exist yet");
+                return;
+            }
+
             // The bounds check drops colors for groups that don't exist. For example, with 3
-            // groups, groupIndex 3 fails because 3 > 3 is false.
-            if (led != null && led.LedStripGroups.Count > groupIndex)
+            // groups, groupIndex 3 is dropped because 3 <= 3 is true.
+            if (led.LedStripGroups.Count <= groupIndex)
             {
-                LedStripGroupViewModel group = led.LedStripGroups[groupIndex];
-                // A color is applied only to a group in Temperature mode. Groups in any other mode
-                // ignore it.
-                if (group.LedStripGroupMode == LedStripGroupMode.Temperature)
-                {
-                    // The raw payload bytes are turned directly into an RgbColor.
-                    group.TempControllableColor = new RgbColor(data.Data);
-                }
+                ReportOnce($"color for strip {ledIndex}, group {groupIndex} dropped, the strip has {led.LedStripGroups.Count} groups");
+                return;
+            }
+
+            LedStripGroupViewModel group = led.LedStripGroups[groupIndex];
+            // A color is applied only to a group in Temperature mode. Groups in any other mode
+            // ignore it.
+            if (group.LedStripGroupMode != LedStripGroupMode.Temperature)
+            {
+                ReportOnce($"color for strip {ledIndex}, group {groupIndex} dropped, the group is in mode {group.LedStripGroupMode}");
+                return;
+            }
+
+            // The raw payload bytes are turned directly into an RgbColor.
+            group.TempControllableColor = new RgbColor(data.Data);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace the first time it occurs for this device. Device messages
+        /// can repeat quickly, so later occurrences of the same text are not written.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            bool isNew;
+            lock (reportedMessages)
+            {
+                isNew = reportedMessages.Add(message);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceInformation($"{GetType().Name} {InstanceKey}: {message}");
             }
         }
 
         protected override void ShowProtocolCompatibilityWarning()
         {
+            // Written every time, unlike ReportOnce, because each showing is a separate event.
+            Trace.TraceWarning($"{GetType().Name} {InstanceKey}: showing protocol compatibility warning, protocol is {Protocol}");
+
             // Both dialog texts are looked up by key through the string provider each time the
             // warning is shown.
             this.ShowDialog(this.Services.StringProvider.GetString("Barbuda.ProtocolCompatibilityWarning"), this.Services.StringProvider.GetString("CopyTo"));
